The firmware properties dialog copies the text values from the image header straight into its boxes. If a value is blank, or starts with a NUL, the box is simply empty, and the user cannot tell a header with nothing in it from a dialog that failed to fill in. Control characters from a damaged header go in raw. Blank text values and a zero-length spare area should be marked as empty, text should end at its first NUL, and other control characters should appear as a visible substitute. Ordinary values must look as they do now.

The constructor assigns five header strings directly to text boxes: firmware type, version, compile date, compile time and board generation. Nothing checks what they contain. They come from a binary the user picked, so they are only as good as that file: a field may never have been filled in, or the file may not carry a sensible header at all. The loader form passes the text of its MBootCombo as the filename, so whatever image is chosen there ends up in this dialog.

Two kinds of content cause trouble. The first is a value with nothing to show, either a zero-length string, only blanks, or one whose first character is NUL. A Windows text box treats NUL as the end of its text, so all of these leave a box that looks untouched. The second is a value with control characters inside it, which reach the box as they are and may be drawn oddly or not at all. The spare area has the first problem too: BitConverter.ToString on a zero-length array returns an empty string, so the box is blank and only the label beside it, reading "( 0 bytes)", gives a hint.

I want one small private helper that turns a header string into something fit for display, and I pass all five strings through it. The alternative is to clean the values in DO_MBootBinFileContext, but other code may use those values for more than display, and a substitute such as "(empty)" has no business in parsed data. Repeating checks at each assignment would also work, but then five copies could drift apart. The hex string of the spare area can go through the same helper, because it contains only hex digits and dashes and so comes out untouched unless it is empty.

The order of steps inside the helper matters. It cuts at the first NUL before anything else, because a fixed-width field padded with NULs must not grow a tail of substitute marks. Only then does it test for blankness, using Trim for the test alone, so a value with real text keeps its leading and trailing spaces. Last, it replaces each remaining control character with a question mark. A dot would be the usual choice in a hex dump, but in a version number it would look like part of the value.

Take a version of "1.02" followed by four NULs. At present the whole string is assigned and the box shows 1.02; with the helper the box is given exactly "1.02", so the user sees no difference. Take a board generation made of eight NULs: today the box is blank, and afterwards it reads "(empty)". A version of "1.02" followed by the character 0x01 now passes that character raw, and will show as "1.02?". A three-byte spare area still shows as "0A-0B-0C".

A null string currently leaves a box blank, so the helper must accept null and treat it as empty rather than throw. I leave a null spare area alone, since both the conversion and the Length read on the label already fail on it and that is a different question. I also do not try to recognise erased flash: how 0xFF bytes arrive as characters depends on the decoding in the context class, which I would have to check, and rejecting every non-ASCII character could damage legitimate text. The numeric flags stay in their X8 format, and the byte count on the label keeps its wording.

A test should pin down null, a zero-length string, blanks only, a leading NUL, NUL padding after text, text following an embedded NUL, and a control character in the middle, plus an ordinary date that must come back unchanged. An image with a zero-length spare area should show "(empty)" next to "( 0 bytes)". One thing to confirm is that nobody reads these boxes back as data; for a properties dialog that is probably so, but the marker would otherwise be taken for a real value.

@@ -2,7 +2,8 @@
  * Dialog that shows the header of one firmware binary. The constructor parses the file through
  * DO_MBootBinFileContext and copies each value into a text box inherited from
  * DO_BinFilePropertyForm. Addresses and flags are shown in hexadecimal, and the spare area is
- * shown as dashed hex bytes together with its length.
+ * shown as dashed hex bytes together with its length. Text values end at their first NUL, other
+ * control characters show as '?', and a value with nothing to show is marked as "(empty)".
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
     {
         #region Data Member
         private System.ComponentModel.IContainer components;
+        private const string EmptyHeaderText = "(empty)";
         #endregion Data Member
 
         #region METHOD
@@ -31,15 +33,44 @@
             // flags below use X8, so 31 shows as 0x0000001F.
             ApplicationEntryPointAddressTextBox.Text = string.Format("0x{0:X}", theContext.AppHdrEntryPointValue);
             ApplicationLocationAddressTextBox.Text = string.Format("0x{0:X}", theContext.AppHdrRAMStartAddrValue);
-            AppFileTypeTextBox.Text = theContext.AppHdrFirmwareTypeValue;
-            AppVersionInfoTextBox.Text = theContext.AppHdrFirmwareVerValue;
-            AppBuiltDateTextBox.Text = theContext.AppHdrCompileDateValue;
-            AppBuiltTimeTextBox.Text = theContext.AppHdrCompileTimeValue;
-            AppBoardGenTextBox.Text = theContext.AppHdrBoardGenValue;
+            AppFileTypeTextBox.Text = FormatHeaderText(theContext.AppHdrFirmwareTypeValue);
+            AppVersionInfoTextBox.Text = FormatHeaderText(theContext.AppHdrFirmwareVerValue);
+            AppBuiltDateTextBox.Text = FormatHeaderText(theContext.AppHdrCompileDateValue);
+            AppBuiltTimeTextBox.Text = FormatHeaderText(theContext.AppHdrCompileTimeValue);
+            AppBoardGenTextBox.Text = FormatHeaderText(theContext.AppHdrBoardGenValue);
             AppFlagsTextBox.Text = string.Format("0x{0:X8}", theContext.AppHdrImageFlagsValue);
-            ExtraDataTextBox.Text = BitConverter.ToString(theContext.AppHdrspareAreaValue);
+            // A zero-length spare area converts to "", which is marked as empty like the texts.
+            ExtraDataTextBox.Text = FormatHeaderText(BitConverter.ToString(theContext.AppHdrspareAreaValue));
             // The count is in bytes, so a spare area shown above as "0A-0B-0C" gives "( 3 bytes)".
             ExtraDataLabel.Text = string.Format("( {0} bytes)", theContext.AppHdrspareAreaValue.Length);
+        }
+
+        // Makes a header string fit for display, so "1.02\0\0" gives "1.02" and "\0\0" gives "(empty)".
+        private static string FormatHeaderText(string value)
+        {
+            if (value == null)
+            {
+                return EmptyHeaderText;
+            }
+            // Cut first, so that NUL padding is not turned into a row of question marks.
+            int end = value.IndexOf('\0');
+            if (end >= 0)
+            {
+                value = value.Substring(0, end);
+            }
+            if (value.Trim().Length == 0)
+            {
+                return EmptyHeaderText;
+            }
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = '?';
+                }
+            }
+            return new string(chars);
         }
 
         protected override void Dispose(bool disposing)
